Several helpers in the drawing and text toolkit fail badly when they are misused. getFont quietly makes 8-pixel fonts if the screen size was never set. fillPolygon crashes with a bare index or overflow error when the corner count doesn't fit the arrays. A bad byte range in J_String or an out-of-range time in Calendar gives only the framework's generic wording. Calendar.get answers any unknown field number with milliseconds.

Each of these should fail where the mistake happens, with a message that names the values involved. Valid calls should behave exactly as they do now.

This toolkit mostly translates the game's calls into System.Drawing, DateTime and Encoding calls. Where the game passes something those calls can't use, the failure surfaces several frames away, in the framework's own words, or doesn't surface at all. I want each misuse the file can recognise to be reported at its entry point with the numbers that matter. No valid call should change.

The quietest problem is in DJFont.getFont. Every height is a fraction of the static m_iScr: a sixteenth, a twentieth or a twenty-sixth. The result is then raised to 8 if it falls below 8. The header already says m_iScr must be set before getFont. Nothing enforces that, though. If m_iScr is still 0, all three sizes compute to 0 and get raised to 8, giving a font of 8 * 3 / 4 = 6 pixels. The game would run with unreadable text and no hint why. The game probably sets m_iScr early, since it compares DJFont.m_iScr against a screen dimension elsewhere, so a correct start never hits this. I'll make getFont throw InvalidOperationException when m_iScr is zero or negative. The message names the requested kind and the current m_iScr. A small positive m_iScr still gets the clamp to 8, so the comment about raising heights stays true. An example: with m_iScr at 0, getFont(3) today returns a font whose getHeight() is 8. Afterwards it throws, saying m_iScr is 0 and must be set first. With m_iScr at 480 it still returns height 30.

fillPolygon takes two coordinate arrays and a separate count n, and it trusts n. With x and y each three long and n of 4, the copy loop reaches x[3] and throws IndexOutOfRangeException. That message doesn't say which array was short or what count was asked for. With n of -1, the allocation of new System.Drawing.Point[n] fails with OverflowException, which reads like an arithmetic bug rather than a bad argument. I'll check n first. A negative count becomes ArgumentOutOfRangeException on "n". Arrays shorter than n become ArgumentException naming n and both lengths. For the example above that reads "fillPolygon: 4 corners were asked for, but x holds 3 and y holds 3 values." Arrays longer than n are allowed, as today, because only the first n entries are used. I'm not adding rules about how many corners a polygon needs. What GDI+ does with very few points is its own business, and valid calls must not change.

The J_String constructor that takes a buffer, an offset and a length hands all three straight to Encoding.UTF8.GetString. That call already throws ArgumentOutOfRangeException for a range that runs past the buffer, but it speaks of its own parameters and never mentions the buffer size. I considered checking off and len against b.Length up front. That would turn a null buffer into a NullReferenceException on b.Length, where today the encoder throws ArgumentNullException. Instead I'll catch ArgumentOutOfRangeException around the decode and rethrow the same type with a message naming the length, offset and buffer size. The original stays as the inner exception. Callers that catch ArgumentOutOfRangeException keep working, and a null buffer still fails as before. For a four-byte buffer, offset 2 and length 5, the message becomes "J_String: 5 bytes from offset 2 do not fit in a buffer of 4 bytes."

The one-argument sbyte[] constructor delegates to this one with offset 0 and a length no larger than the array. It can never trip the new message, and I leave it alone. I also leave the decoder's handling of malformed UTF-8 as it is. It replaces bad sequences rather than throwing, and making it strict would change what existing save data decodes to.

Calendar.setTimeInMillis adds the count to 1970-01-01 with AddMilliseconds. DateTime covers only the years 1 to 9999, so a corrupt or uninitialised count far outside that throws ArgumentOutOfRangeException. Its message says nothing of the millisecond value the game supplied. I'll wrap the addition the same way as the J_String decode: catch, then rethrow ArgumentOutOfRangeException with the value of ms and the valid year span, keeping the original as inner. Because the assignment to m_dt never completes when the addition throws, the calendar keeps whatever time it held before. The existing comment about no time zone being applied stays where it is and stays true.

Calendar.get is another place that answers wrongly instead of failing. Its switch maps 0 to 6 onto the named fields and sends everything else to the default branch, which returns the millisecond. A caller asking for field 8, or for some number that means a different field elsewhere, silently gets a value between 0 and 999. I'll give the millisecond its own case 7. The default branch will throw ArgumentOutOfRangeException on "n", with a message listing the valid range from 0 (year) to 7 (millisecond). The game reads at least the hour and minute through get(4) and get(5), and those are untouched. Other readers probably stay within 0 to 7, since the class comment documents exactly those numbers. get(7) still returns the millisecond and get(9) now throws.

Two comments need mending so they stay true. The file header describes what each helper expects but not what happens when the expectation is broken. I'll add a sentence saying these misuses now throw with messages naming the values. The Calendar summary lists fields 0 to 7 and should also say that other field numbers, and times outside the years 1 to 9999, are refused.

I'm deliberately leaving some neighbouring weaknesses untouched. Graphics.drawString and DJFont.stringWidth would fail with a null font if setFont or getFont were skipped. Adding plain null checks there is a different sort of change from making the file's own rules visible. Math.sqrt returns 0 for negative input. Station values feed it and probably never go negative, so turning that into an exception could break a path that works today. setColor dropping the top byte is documented behaviour, not an error.

The exception types are chosen to match what is wrong. Bad arguments to a single call get ArgumentOutOfRangeException or ArgumentException. A global setting that was never prepared gets InvalidOperationException, because nothing about getFont's own argument is wrong. The messages start with the member name, as in "fillPolygon:", "J_String:" and "Calendar.get:". Someone reading a bare message from a host dialog can then tell which helper complained without a stack trace.

Several things are worth pinning down in tests. getFont should throw while m_iScr is 0 and, once m_iScr is 480, return heights 30, 24 and 18 for kinds 3, 2 and 1. fillPolygon should throw ArgumentException for arrays of three and n of 4, and ArgumentOutOfRangeException for n of -1. It should still accept n of 3 with arrays of five.

The J_String constructor should still decode a valid slice unchanged. For a range past the end it should throw ArgumentOutOfRangeException carrying an inner exception. setTimeInMillis should accept 0, with get(0) returning 1970. For long.MaxValue it should throw ArgumentOutOfRangeException and leave the earlier time readable. get(7) should return the millisecond, and get(-1) and get(8) should both throw.

@@ -3,7 +3,10 @@
  * host's bitmap with the colour and font last set, and unlock hands the finished frame to the
  * host. DJFont sizes its fonts from m_iScr, which must be set before getFont, and measures text on
  * one shared surface. J_String carries text to and from UTF-8 byte buffers; Calendar and Math
- * supply date fields and an integer square root.
+ * supply date fields and an integer square root. Misuse is reported where it happens: a screen
+ * size that was never set, a corner count the coordinate arrays cannot cover, a byte range past
+ * the buffer, a time outside the years DateTime can hold and an unknown calendar field each throw
+ * with a message that names the values involved.
  */
 using System;
 using System.Text;
@@ -65,8 +68,16 @@
 	public void fillPolygon(int[] x, int[] y, int n)
 	{
 		int i;
-		System.Drawing.Point[] a = new System.Drawing.Point[n];
-
+		System.Drawing.Point[] a;
+
+		// Every one of the n corners needs an entry in both x and y; left unchecked, a short array
+		// surfaces as a bare IndexOutOfRangeException from the copy loop and a negative count as
+		// an OverflowException from the allocation.
+		if(n < 0)
+			throw new ArgumentOutOfRangeException("n", n, "fillPolygon: the corner count must not be negative.");
+		if(x.Length < n || y.Length < n)
+			throw new ArgumentException(string.Format("fillPolygon: {0} corners were asked for, but x holds {1} and y holds {2} values.", n, x.Length, y.Length));
+		a = new System.Drawing.Point[n];
 		for(i = 0; i < n; i++)	a[i] = new System.Drawing.Point(x[i], y[i]);
 		using(System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(m_clr))	m_g.FillPolygon(b, a);
 	}
@@ -92,8 +103,13 @@
 
 	public static DJFont getFont(int k)
 	{
-		DJFont f = new DJFont();
-
+		DJFont f;
+
+		// Every height below is a fraction of m_iScr, so a screen size that was never set would
+		// quietly give 8-pixel lines everywhere instead of failing where the mistake is.
+		if(m_iScr <= 0)
+			throw new InvalidOperationException(string.Format("DJFont.getFont({0}): DJFont.m_iScr is {1}; set it to the shorter side of the screen before asking for fonts.", k, m_iScr));
+		f = new DJFont();
 		// With m_iScr 480 the heights are 30, 24 and 18; any height under 8 is raised to 8.
 		if(k == 3)		f.m_iHeight = m_iScr / 16;
 		else if(k == 2)	f.m_iHeight = m_iScr / 20;
@@ -143,7 +159,13 @@
 
 	public J_String(sbyte[] b, int off, int len)
 	{
-		m_s = Encoding.UTF8.GetString((byte[])(Array)b, off, len);
+		try {
+			m_s = Encoding.UTF8.GetString((byte[])(Array)b, off, len);
+		}
+		catch(ArgumentOutOfRangeException e) {
+			// The encoder names only its own parameters; say which range missed which buffer.
+			throw new ArgumentOutOfRangeException(string.Format("J_String: {0} bytes from offset {1} do not fit in a buffer of {2} bytes.", len, off, b.Length), e);
+		}
 	}
 
 	public unsafe J_String(sbyte* s)
@@ -171,7 +193,8 @@
 }
 
 /// <summary>Fields are numbered like Windows' SYSTEMTIME: 0 year, 1 month, 2 day of week, 3 day,
-/// 4 hour, 5 minute, 6 second, 7 millisecond. Time is ms since 1970-01-01 00:00.</summary>
+/// 4 hour, 5 minute, 6 second, 7 millisecond. Time is ms since 1970-01-01 00:00. Other field
+/// numbers, and times outside the years 1 to 9999, are refused.</summary>
 internal class Calendar
 {
 	private DateTime m_dt;
@@ -184,7 +207,14 @@
 	public void setTimeInMillis(long ms)
 	{
 		// No time zone is applied: the fields come straight from the millisecond count.
-		m_dt = new DateTime(1970, 1, 1).AddMilliseconds(ms);
+		try {
+			m_dt = new DateTime(1970, 1, 1).AddMilliseconds(ms);
+		}
+		catch(ArgumentOutOfRangeException e) {
+			// DateTime only spans the years 1 to 9999, so a corrupt or uninitialised count lands
+			// here; the earlier time is kept, and the message names the count that was refused.
+			throw new ArgumentOutOfRangeException(string.Format("Calendar.setTimeInMillis: {0} ms from 1970-01-01 falls outside the years 1 to 9999.", ms), e);
+		}
 	}
 
 	public int get(int n)
@@ -197,7 +227,9 @@
 			case 4:		return m_dt.Hour;
 			case 5:		return m_dt.Minute;
 			case 6:		return m_dt.Second;
-			default:	return m_dt.Millisecond;
+			case 7:		return m_dt.Millisecond;
+			default:
+				throw new ArgumentOutOfRangeException("n", n, "Calendar.get: field numbers run from 0 (year) to 7 (millisecond).");
 		}
 	}
 }
